The Spotify playlist overlay never gets past its searching message: loading a page only puts that message up, and the previous and next buttons do the same thing. Whoever creates the overlay should be able to give it a source of playlist pages and have the current page reach the result panel. The buttons should move between pages and stop sensibly at both ends. Failures and empty playlists should be explained in text. A newer request must win over an older one, and removing the overlay should stop its load. Creating it without a source must behave as today.

Fetch is the only thing the constructor and both page buttons start, and its whole body is a call to ShowSearching. Nothing is loaded and nothing follows, so the overlay goes into the searching state and stays there. The header promises a searching state, an error message and a result panel, but this path only ever leads to the first of them.

Paging is just as hollow. The previous button passes false and the next button relies on the default of true, yet Fetch never reads isNextPage. No page position is kept either, so even a Fetch that loaded something would have no way to tell which page "next" means. The CancellationTokenSource field is in a similar position: neither the constructor, nor Fetch, nor the click handlers hand its token to anything.

The first decision is where pages come from. I could call a Spotify client directly from Fetch, but the constructor takes no playlist, and the control would then have to own link parsing, page size and the shape of a track as well. I prefer to let the creator pass a function that takes a zero-based page index and a CancellationToken and returns the content of that page, or null when there is no such page. The overlay keeps the job it already has, which is choosing a state to show and moving between pages.

The content is typed as a plain object and becomes the DataContext of resultPanel. That lets the markup bind to whatever the source returns without this class knowing the type. Whether the panel's markup already has suitable bindings still has to be checked. If it has none, the panel becomes visible but the new content does not appear in it, and the template needs its own follow-up.

The parameterless constructor has to stay, because existing code or markup probably creates the control that way. It chains to the new one with null. With no source, StartFetch calls ShowSearching and returns, for the initial load and for either button, so such an overlay ends up in the same state as now. The one difference is that the message is set directly on the UI thread instead of arriving from a pool thread.

Next is threading. If each click merely queued Fetch and let it work out its own target, two quick clicks could run in either order and read the position while another load was changing it. So StartFetch runs on the UI thread, computes the target, cancels the earlier token source, creates a new one and only then queues Fetch. Fetch itself only awaits the source and goes back through the Dispatcher. Since pageIndex is read and written only on the UI thread, it needs no lock.

Cancelling alone is not enough, because a source may ignore its token and return late. The token is therefore tested again on the UI thread, both before a page is applied and before an error is shown. StartFetch and the Unloaded handler cancel on that same thread, so nothing can slip between the test and the update. A superseded load can neither overwrite newer content nor put up a stale error, and an ordinary cancellation exception from it is dropped by the same test.

I don't want to swallow every OperationCanceledException, though. A network timeout can surface as one while our own token is still live, and ignoring it would leave the user on the searching message again. Testing the token rather than the exception type separates the two cases: a timeout produces the failure text, and a replaced load stays silent.

The ends of the playlist need explicit behaviour. pageIndex starts at -1, so the first load asks for page 0. Going back from page 0 gives -1, and StartFetch returns before cancelling or changing anything. At the far end the source returns null, and ApplyPage leaves the DataContext and pageIndex alone and shows the current page again. If null comes back when no page has ever loaded, it shows the empty-playlist text instead of an empty panel.

Take a source that returns "A" for 0, "B" for 1 and null after that. Today there is nowhere to pass it, and the constructor followed by two next clicks gives the searching state three times. With the new behaviour the constructor loads "A" and pageIndex becomes 0, the first next click loads "B" and pageIndex becomes 1, and the second asks for 2, gets null and returns to "B" with pageIndex still 1. If the request for page 1 throws with the message "offline", the text reads "Could not load the playlist: offline" and pageIndex stays 0, so next tries page 1 again.

Two consequences deserve care. Previous after a failed page counts from the last page that loaded, not from the one that failed. Also, if the buttons live inside the result panel, they are probably hidden while the error text is up, so retrying would need them placed elsewhere; that is a markup question to check. Unloaded cancels the current load, which suits an overlay being dismissed, but an overlay taken out of the tree mid-load and put back keeps its searching message until a button starts another load. I accept that rather than let abandoned requests run on.

Tests need an STA thread with a running dispatcher and a source built on TaskCompletionSource, so that completion order is under control. They should pin down that a first load sets the DataContext, that previous on page 0 makes no request, and that null after a loaded page keeps that page while null on the first request shows the empty text. The most valuable case starts two loads, completes the second and then the first, and asserts that the second one's content remains. One more should create the overlay without a source and confirm that it stays in the searching state.

@@ -1,7 +1,8 @@
 /*
  * Shows a searching state, an error message or a result panel for a Spotify playlist. The
- * constructor and the page buttons start Fetch on the thread pool. The Show methods re-enter
- * themselves on the UI thread before they change visibility.
+ * constructor and the page buttons call StartFetch, which picks the page and runs Fetch on the
+ * thread pool. The Show methods re-enter themselves on the UI thread before they change
+ * visibility. Without a page source the overlay stays in the searching state.
  */
 using GarmeTo;
 using ELRIBEX.Core.MusicStorages;
@@ -10,6 +11,7 @@
 using ELRIBEX.Views.Pages.MusicListPage;
 using Newtonsoft.Json;
 using SpotifyExplode;
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,15 +28,27 @@
 /// </summary>
 public partial class SpotifyPlaylistOverlay : UserControl
 {
+    // Belongs to the newest load. Replaced and cancelled on the UI thread only.
     private CancellationTokenSource CancellationTokenSource = new CancellationTokenSource();
+    private readonly Func<int, CancellationToken, Task<object?>>? pageSource;
+    // Page held by resultPanel, -1 until one has loaded. Used on the UI thread only.
+    private int pageIndex = -1;
 
-    public SpotifyPlaylistOverlay()
+    public SpotifyPlaylistOverlay() : this(null)
     {
+    }
+
+    /// <summary>
+    /// pageSource gets a zero-based page index and returns the data context for resultPanel, or
+    /// null when there is no such page. It is called on the thread pool.
+    /// </summary>
+    public SpotifyPlaylistOverlay(Func<int, CancellationToken, Task<object?>>? pageSource)
+    {
+        this.pageSource = pageSource;
         InitializeComponent();
         HideAll();
-        // Fetch runs off the UI thread, so every UI change it makes must go through the Show
-        // methods.
-        Task.Run(() => Fetch());
+        Unloaded += (sender, e) => CancellationTokenSource.Cancel();
+        StartFetch();
     }
 
     public bool IsCancellable => true;
@@ -88,21 +102,77 @@
     }
 
     /// <summary>
-    /// isNextPage defaults to true. The next button relies on that default and the previous button
-    /// passes false.
+    /// Must run on the UI thread. isNextPage defaults to true. The constructor and the next button
+    /// rely on that default and the previous button passes false.
     /// </summary>
-    private async Task Fetch(bool isNextPage = true)
+    private void StartFetch(bool isNextPage = true)
     {
+        if (pageSource == null)
+        {
+            ShowSearching();
+            return;
+        }
+        int page = isNextPage ? pageIndex + 1 : pageIndex - 1;
+        if (page < 0)
+        {
+            return;
+        }
+        CancellationTokenSource.Cancel();
+        CancellationTokenSource = new CancellationTokenSource();
+        CancellationToken token = CancellationTokenSource.Token;
         ShowSearching();
+        Task.Run(() => Fetch(page, token));
+    }
+
+    private async Task Fetch(int page, CancellationToken token)
+    {
+        try
+        {
+            object? content = await pageSource!(page, token);
+            this.Dispatcher.Invoke(() => ApplyPage(page, content, token));
+        }
+        catch (Exception ex)
+        {
+            // Tokens are cancelled on the UI thread, so testing there cannot race with a new load.
+            this.Dispatcher.Invoke(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    ShowText("Could not load the playlist: " + ex.Message);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Must run on the UI thread. Null content keeps the page that is already loaded.
+    /// </summary>
+    private void ApplyPage(int page, object? content, CancellationToken token)
+    {
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+        if (content != null)
+        {
+            resultPanel.DataContext = content;
+            pageIndex = page;
+        }
+        if (pageIndex < 0)
+        {
+            ShowText("This playlist is empty.");
+            return;
+        }
+        ShowResult();
     }
 
     private void prevButton_Click(object sender, RoutedEventArgs e)
     {
-        Task.Run(() => Fetch(false));
+        StartFetch(false);
     }
 
     private void nextButton_Click(object sender, RoutedEventArgs e)
     {
-        Task.Run(() => Fetch());
+        StartFetch();
     }
 }
